The scheduled synchronization on the source side is all or nothing: every run first imports from the target and then exports to it, and a failure in the import means the export never happens. An installation that needs data moved only one way, or each way on its own timetable, cannot ask for that. Please let the scheduler start just the import through SpustImportFromScheduler or just the export through SpustExportFromScheduler, under the same session and lock rules. The stored log should say which kind of run it was. The existing combined run must behave and log exactly as today.

The scheduler has one way into this class, SpustExportImportFromScheduler, and it ends in a call to ExportImport with the session it obtained. ExportImport takes nothing but that session. So there is no value anywhere on the path that could say "only pull" or "only push"; the two phases are tied together by the shape of the methods, not by any rule of the synchronization.

Inside ExportImport the two phases sit one after the other in a single try block, the region PripravKontrolniSoucty first and PripravDataNaExport second. Both open with a plain brace block and no condition, so both always run when the method gets that far. The comment above the try states the order, and also that an exception from either phase is caught and written to the log as an error.

That has a practical consequence beyond missing flexibility. If the import throws, control goes straight to the catch and the export is never attempted. An operator who only cares about pushing data out is therefore dependent on an import they may not want. The header describes the import as checksums computed here, sent to the target, and differing data coming back, so it is real work and not a formality.

What I want is a direction that travels from the scheduler entry down to the two phases. I will use a small private flags enum, SmerSynchronizace, with Import as 1, Export as 2 and ExportImport as the combination of both. Flags fit because each phase only has to ask whether its own bit is present, and the combined run needs no third branch. A pair of booleans would also allow a run that does nothing, and would read badly at the call.

The obvious alternative is to give ExportImport a second parameter or an overload. I decide against it because of its callers. The client/server proxy invokes it through CallProcedure.Invoke by the string "ExportImport" with a one-element argument array, and also calls obj.ExportImport(sId) directly. A changed signature would break both, and an overload might make the lookup by name ambiguous, depending on how that lookup is written. So ExportImport keeps its name, attribute and single parameter.

The body moves under a private method, provedSynchronizaci, which takes the session and the direction. ExportImport becomes a one-line call to it with both flags set. The alternative of copying the body into separate import and export methods would duplicate the lock handling and the error handling, and those are precisely the parts that must not drift apart between the three kinds of run.

The scheduler side gets the same treatment. The session handling stays where it is, under a private spustFromScheduler that receives the direction, and three short public methods call it. SpustExportImportFromScheduler keeps its name and passes the combined value. SpustImportFromScheduler and SpustExportFromScheduler are parameterless like it, because the scheduler probably calls its targets without arguments; how a job is bound to a method name still has to be checked when the new jobs are set up.

All three kinds of run use the same login name, "cSynchroDatExportImprort". I leave its spelling alone, since it is probably matched against something configured elsewhere. A separate login for each direction would ask every installation for new configuration before the feature could be used, and nothing about a one-way run calls for different rights than the combined run already has.

The lock deserves a thought, because it would be tempting to let an import and an export run side by side. I keep the one shared semaphore for every direction. An import writes to the source data that an export compares, so overlapping them would risk comparing half-written data. The price is that a one-way job that starts during another run is turned away just as a second combined run is today, so timetables should leave room between jobs.

The log text needs care, since both outcomes are now fixed strings, "ExportImport - zdroj OK" and "ExportImport - zdroj Error". Stored under a one-way run they would be misleading. I build the prefix from the name of the direction. For the combined value ToString returns "ExportImport", because that exact value has its own member name, so the existing texts come out character for character the same. The enum names thereby become part of a stored text, and a comment next to the enum says so.

Take a scheduled job that should only import. Today the only choice is SpustExportImportFromScheduler, which runs both regions and on success stores "ExportImport - zdroj OK". With SpustImportFromScheduler the direction is 1: 1 & 1 is 1, so the import block runs, and 1 & 2 is 0, so the export block is skipped. The log then gets "Import - zdroj OK", or "Import - zdroj Error" with the exception if the import fails.

Now take an export while the import would throw. Today the exception leaves the first region, the second is never reached, and "ExportImport - zdroj Error" is stored. With SpustExportFromScheduler the direction is 2, 2 & 1 is 0, the import is not entered at all and the export proceeds. The combined direction is 3, and both tests come out nonzero, so the order and the dependence of the export on a successful import stay as they are for that run.

There is one behaviour to be aware of. In the combined run the target's changes are brought in before the export compares anything. An export on its own skips that, so it works from whatever the source holds at that moment. Whether a newer row on the target is then protected depends on the rules in cSynchroDatUtils, and that has to be checked before someone schedules exports alone. I put the fact into the summary of the export entry so that it is known where the choice is made.

A test should pin down which phases each entry triggers: import only, export only, and both in the order import then export. It should check the stored text for each direction in the success and the failure case, with the two "ExportImport" texts compared literally. It should also confirm that a failing import still prevents the export in the combined run, and that calling ExportImport with just a session keeps running both phases, since the proxy relies on that.

@@ -1,10 +1,12 @@
 /*
- * Runs the source side of a two-way data synchronization. SpustExportImportFromScheduler opens a
- * session through AutoLogin and calls ExportImport, which takes a shared semaphore first.
- * ExportImport then pulls data: it computes checksums here, sends them to the target through a
- * proxy and imports the differing data it gets back. Next it pushes data: the target supplies its
- * checksums, this side prepares the differing data and the target imports it. One log buffer
- * collects both phases and is saved with an OK or Error outcome.
+ * Runs the source side of a two-way data synchronization. The scheduler entry points open a
+ * session through AutoLogin: SpustExportImportFromScheduler runs both phases,
+ * SpustImportFromScheduler only the import and SpustExportFromScheduler only the export. Every
+ * run takes the same shared semaphore first.
+ * The import phase pulls data: it computes checksums here, sends them to the target through a
+ * proxy and imports the differing data it gets back. The export phase pushes data: the target
+ * supplies its checksums, this side prepares the differing data and the target imports it. One
+ * log buffer collects the phases that run and is saved with an OK or Error outcome.
  */
 using System;
 using CYVETO.CYVETOFramework;
@@ -20,9 +22,62 @@
 
     class cSynchronizaceDatZdrojSingl : cBaseForSingl, IDifferentCallProcedure
     {
+        #region Smer synchronizace
+
+        /// <summary>
+        /// Určuje, které fáze synchronizace se při běhu provedou.
+        /// </summary>
+        // The member names are used as the beginning of the saved log text, so renaming a member
+        // changes what is written to the log.
+        [Flags]
+        private enum SmerSynchronizace
+        {
+            /// <summary>Pouze import dat z cíle na zdroj.</summary>
+            Import = 1,
+
+            /// <summary>Pouze export dat ze zdroje na cíl.</summary>
+            Export = 2,
+
+            /// <summary>Nejdříve import, potom export.</summary>
+            ExportImport = Import | Export
+        }
+
+        #endregion
+
         #region Procedure zone
 
+        /// <summary>
+        /// Plánovaný běh obou fází: nejdříve import z cíle na zdroj, potom export ze zdroje na cíl.
+        /// </summary>
         public void SpustExportImportFromScheduler()
+        {
+            spustFromScheduler(SmerSynchronizace.ExportImport);
+        }
+
+        //-------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Plánovaný běh, který pouze naimportuje data z cíle na zdroj. Na cíl se nic neexportuje.
+        /// </summary>
+        public void SpustImportFromScheduler()
+        {
+            spustFromScheduler(SmerSynchronizace.Import);
+        }
+
+        //-------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Plánovaný běh, který pouze vyexportuje data ze zdroje na cíl.
+        /// Změny z cíle se předtím na zdroj nenačítají.
+        /// </summary>
+        public void SpustExportFromScheduler()
+        {
+            spustFromScheduler(SmerSynchronizace.Export);
+        }
+
+        //-------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Přihlásí se na SYS účet, provede synchronizaci v zadaném směru a odhlásí se.
+        /// </summary>
+        private void spustFromScheduler(SmerSynchronizace smer)
         {
             //
             //-- Nejdříve se musí připravit propojení na SYS účet
@@ -37,7 +92,7 @@
                     "cSynchroDatExportImprort"
                     );
 
-                ExportImport(sessionId);
+                provedSynchronizaci(sessionId, smer);
             }
             finally
             {
@@ -52,6 +107,16 @@
         /// </summary>
         [MethodSingl]
         public void ExportImport(DBGuid sId)
+        {
+            provedSynchronizaci(sId, SmerSynchronizace.ExportImport);
+        }
+
+        //-------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Provede ty fáze synchronizace, které obsahuje zadaný směr.
+        /// Všechny směry sdílejí jeden semafor, takže import a export nikdy neběží souběžně.
+        /// </summary>
+        private void provedSynchronizaci(DBGuid sId, SmerSynchronizace smer)
         {
             #region Entent
             {
@@ -67,12 +132,15 @@
             #endregion
 
             StringBuilder logSB = new StringBuilder();
-            // The import phase runs before the export phase. An exception from either phase is
-            // caught and written to the log with the Error outcome instead of being passed to the
-            // caller.
+            // "ExportImport", "Import" or "Export", so the log tells which kind of run it was.
+            string nazevBehu = smer.ToString();
+            // Each phase runs only when smer contains it, the import phase before the export phase.
+            // An exception from either phase is caught and written to the log with the Error
+            // outcome instead of being passed to the caller.
             try
             {
                 #region PripravKontrolniSoucty
+                if ((smer & SmerSynchronizace.Import) != 0)
                 {
                     #region Spocitej kontrolni soucty
 
@@ -101,6 +169,7 @@
                 #endregion
 
                 #region PripravDataNaExport
+                if ((smer & SmerSynchronizace.Export) != 0)
                 {
                     #region Spocitej kontrolni soucty
 
@@ -128,11 +197,11 @@
                 }
                 #endregion
 
-                cSynchroDatUtils.UlozLog(sId, logSB, "ExportImport - zdroj OK", null);
+                cSynchroDatUtils.UlozLog(sId, logSB, nazevBehu + " - zdroj OK", null);
             }
             catch (Exception ex)
             {
-                cSynchroDatUtils.UlozLog(sId, logSB, "ExportImport - zdroj Error", ex);
+                cSynchroDatUtils.UlozLog(sId, logSB, nazevBehu + " - zdroj Error", ex);
             }
             finally
             {
